Whoever listens for a job closing cannot tell how it ended. The save or cancel decision, and the number of tests planned and done, go into the usage event and are then lost, so a saved job, a cancelled one and one that was simply closed all look alike. Let code holding the job read whether it is still in progress, saved, cancelled or ended without a decision, and how many tests it has and how many have results. This must be settled before listeners hear of the closing. If several decisions arrive, the first counts. The usage event stays as it is.

The job already knows everything a listener would want at the moment it finishes. When the workflow starts over, the handler checks for a bool argument, walks the fiber map, counts the cells that are not empty and those of them that have a result, and puts both numbers into a dictionary for the tracked event. The numbers are locals, so they vanish when the handler returns. The flag fares no better: it only picks which kind of event is reported.

The other side of this is Closed. It is a plain EventHandler, so its arguments have nowhere to put a decision or a count. JobWorkflowManager subscribes to it and keeps the job as a concrete JobWorkflow, so it is the natural reader of such information, yet after a closing it has only the definition and the map to look at. It could count cells again for itself, but it has no way at all to recover whether the user saved.

The first choice is where to put the answer. Changing Closed to an event with a richer argument type would be the obvious alternative, but the event probably belongs to IJobWorkflow as well, since it sits in the region for that interface, and changing its type would then reach into the interface and every subscriber. Readable state on the job leaves the event's signature alone, and the existing handler keeps working. The sender is the job anyway, and the manager already holds a reference to it.

For the decision I prefer an enum to a nullable bool. A null would have to mean both that the job is still running and that it closed with no decision, and those are the two cases a caller most needs to keep apart. Four named values say it plainly: InProgress, Saved, Canceled and Ended. InProgress comes first, so it is the default value and a new job starts there without any constructor work.

The handler is the right place to record Saved or Canceled, because it is the only spot where the flag is at hand. It does so before the event goes out and before it calls Close, so the value is in place by the time anyone hears about the closing. Event arguments of another kind leave the value alone at that point, because they say nothing about saving, and the job then goes on to close.

Close needs a part too, since a job can be closed without any decision. There I set Ended only if the outcome is still InProgress. The position matters: it has to come after GoToHomeState and before Closed is raised. Sending the workflow home may itself make it start over, while the job is still attached, and that may carry a flag. If Ended were set at the top of Close, such a late decision would be ignored; if it were set after the event, listeners would read InProgress from a job that is already finished.

The same possibility works in the other direction. Suppose the user saves, the handler records Saved and calls Close, and going home then makes the workflow start over with false. Without a check the nested call would turn a saved job into a cancelled one just before listeners look. So the handler records a decision only while the outcome is InProgress, and the first one stands. Whether the workflow really raises the event on its way home still has to be checked, but the rule is cheap and gives the sensible answer either way.

I leave the tracking of such a nested report exactly as it is. If a second flag arrives, the handler still builds its dictionary and sends its event, as it does today. Suppressing that would change what the analytics receive, which is a separate question from telling callers how the job ended.

For the counts, the loop moves out of the handler into CountCells, with a parameter that says whether only tested cells matter. TestCount and TestedCount both go through it, and the handler uses the two properties for its dictionary. That way the event and a caller cannot drift apart in what they call a test. The price is two passes over the map instead of one, which is nothing for a grid of fibers visited when a job finishes.

The condition has to keep the present nesting. Today a result is looked at only inside the check that the cell is not empty, so an empty cell never counts as tested, even if it somehow had a result. CountCells skips empty cells first and then applies the tested filter, so TestedCount can never be larger than TestCount. The dictionary keys, their order and the ToInvariantString conversion stay the same.

Take a map of 24 cells where 4 are empty and 15 of the rest have results, and let the workflow start over with true. At present the dictionary gets 20 for testCount and 15 for testedCount, and the listener learns neither, nor that the job was saved. With the change the dictionary gets the same 20 and 15, and a handler of Closed reads Outcome as Saved, TestCount as 20 and TestedCount as 15. With false, only the outcome differs: it is Canceled.

Now take the same map and call Close directly, with a workflow that goes home quietly. Today the listener gets the same bare notification as in the saved case. Afterwards it reads Ended, with the same two counts. If the trip home does produce a start over with false, it reads Canceled instead, which agrees with the report that the handler sends in that case.

I keep the counts live and do not freeze them at closing. They are then also useful while the job runs, for instance to show progress, and there is no second copy of the numbers to keep in step with the map. The consequence is that a result written to the map after closing shows up in TestedCount. It also relies on the map keeping its cells when the workflow is detached from it; that is probably so, since the map stays reachable through the job, but it should be confirmed.

Tests should pin the outcome as seen from inside a Closed handler, because the timing is the point: Saved for true, Canceled for false, Ended for other arguments and for a direct Close. A fresh job should read InProgress. One test should use a fake workflow whose GoToHomeState raises the start over event with false after a save, and expect Saved to survive. Another should mix empty, untested and tested cells and compare both counts with the tracked values. The opening comment of the file and the comments on Closed and the handler also need to mention the outcome, so that they describe the whole job.

@@ -2,7 +2,9 @@
  * Runs one job definition on top of a multi-fiber workflow. It owns a FiberMap built from the
  * job's map definition and hands that map whatever workflow is attached through TestWorkflow. When
  * the workflow starts over, the job reports a save or cancel event with its test counts and closes
- * itself. Closing detaches the map, returns the workflow to its home state and raises Closed.
+ * itself. Closing detaches the map, returns the workflow to its home state and raises Closed. By
+ * then Outcome tells whether the job was saved, canceled or ended without either, and TestCount and
+ * TestedCount tell how much of it was done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 
 namespace EVTARA.FIT.FiberChek.Application.Jobs
 {
+	/// <summary>
+	/// Describes how a JobWorkflow ended, if it has ended.
+	/// </summary>
+	public enum JobWorkflowOutcome
+	{
+		/// <summary>
+		/// The job has not ended yet.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// The job was saved.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// The job was canceled.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The job was closed without being saved or canceled.
+		/// </summary>
+		Ended
+	}
+
 	/// <summary>
 	/// Concrete implementation of IJobWorkflow
 	/// </summary>
@@ -60,6 +88,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how the job ended. This is settled before Closed is raised.
+		/// </summary>
+		public JobWorkflowOutcome Outcome
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gets the number of tests in the job, which is the number of non-empty cells in the map.
+		/// </summary>
+		public int TestCount
+		{
+			get { return CountCells(false); }
+		}
+
+		/// <summary>
+		/// Gets the number of tests in the job that have a result.
+		/// </summary>
+		public int TestedCount
+		{
+			get { return CountCells(true); }
+		}
+
 		#region IJobWorkflow Impl
 
 		public IJobDefinition Definition
@@ -89,18 +141,29 @@
 
 			this.TestWorkflow = null;
 
+			// A save or cancel may still be reported while the workflow goes home, so the job
+			// only counts as ended without either from here on.
+			if (this.Outcome == JobWorkflowOutcome.InProgress)
+			{
+				this.Outcome = JobWorkflowOutcome.Ended;
+			}
+
 			if (this.Closed != null)
 			{
 				this.Closed(this, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// Raised once the job has closed. Outcome is no longer InProgress at this point.
+		/// </summary>
 		public event EventHandler Closed;
 
 		/// <summary>
 		/// Only EventArgs&lt;bool&gt; carries the save flag: true reports Save Job and false
 		/// reports Cancel Job, with counts of non-empty cells and of those that have a result. The
-		/// job closes in every case, even for other event args.
+		/// first flag also settles Outcome. The job closes in every case, even for other event
+		/// args.
 		/// </summary>
 		private void workflow_StartedOver(object sender, EventArgs e)
 		{
@@ -111,27 +174,15 @@
 				Dictionary<string, string> dict = new Dictionary<string, string>();
 				dict.Add("name", this.Definition.Name);
 
-				int testCount = 0;
-				int testedCount = 0;
-
-				for (int c = 0; c < this.FiberMap.Cells.GetLength(0); c++)
+				// Going home can start the workflow over again, so a later flag must not replace
+				// the first one.
+				if (this.Outcome == JobWorkflowOutcome.InProgress)
 				{
-					for (int r = 0; r < this.FiberMap.Cells.GetLength(1); r++)
-					{
-						if (!this.FiberMap.Cells[c, r].IsEmpty)
-						{
-							testCount++;
-
-							if (this.FiberMap.Cells[c, r].TestResult.HasValue)
-							{
-								testedCount++;
-							}
-						}
-					}
+					this.Outcome = args.Item ? JobWorkflowOutcome.Saved : JobWorkflowOutcome.Canceled;
 				}
 
-				dict.Add("testCount", testCount.ToInvariantString());
-				dict.Add("testedCount", testedCount.ToInvariantString());
+				dict.Add("testCount", this.TestCount.ToInvariantString());
+				dict.Add("testedCount", this.TestedCount.ToInvariantString());
 					
 				ActivityMonitor.Instance.TrackEvent(
 					"Other",
@@ -143,5 +194,26 @@
 		}
 
 		#endregion
+
+		// Counts the non-empty cells of the map, or only those of them that have a result.
+		private int CountCells(bool testedOnly)
+		{
+			int count = 0;
+
+			for (int c = 0; c < this.FiberMap.Cells.GetLength(0); c++)
+			{
+				for (int r = 0; r < this.FiberMap.Cells.GetLength(1); r++)
+				{
+					if (this.FiberMap.Cells[c, r].IsEmpty) continue;
+
+					if (!testedOnly || this.FiberMap.Cells[c, r].TestResult.HasValue)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
 	}
 }
